USB screens carry a default rotation, a rotation lock, a touch switch and a USB hub tie, but only as four separate values. Anything that wants to show how a screen is set up has to read each one, word it itself and watch each one for changes. Please give these screens a short, readable, one-line description of their current options that stays current in bound views as options change. It should mention the hub tie only for screens that support it. Saved device descriptions must keep their present format, and the existing options must behave as they do now.

Each of the four options on this base class follows the same pattern. The setter returns early when the incoming value equals the stored one; otherwise it stores the value and calls NotifyPropertyChanged with that option's own name. That serves a view that binds a checkbox to DisableTouch or a selector to DefaultScreenRotation, but it gives nothing to a view that wants to state the whole setup in a few words.

Such a view, for example a row in a device list, has to take the four values, decide on wording, and listen for four different property names. It also has to know that the hub tie only means something on screens that support it. That knowledge belongs with the options, and DalratraScreen, MMFScreen, SyvatiaScreen, USBD480NXScreen, USBD480Screen and ValravoScreen all derive from this class, so one implementation here reaches every one of them without touching them.

I am adding a read-only OptionsSummary string. It always begins with the rotation, because every screen has one, and appends "(locked)" when LockRotation is set, since the lock qualifies the rotation and reads badly as a separate item. After that it names only what is switched on: "touch disabled" and "tied with USB hub". Listing every option in both states would make the common case the longest line and bury the settings somebody actually chose.

The hub part depends on both SupportsUsbHubAssociation and the stored flag. TiedWithUSBHub is a plain settable property, and its setter accepts true without asking whether the screen supports the association. A loaded description could therefore carry the flag on a screen where it has no meaning, and the summary should not advertise it there. I considered refusing the value in the setter instead, but that would alter what existing callers get back and could change saved data, which is far more than a description needs. The stored flag stays as it is; only the text leaves it out.

A computed string is only useful to a bound view if the view learns that it is stale. I could put a second NotifyPropertyChanged call in each setter, but then four places have to remember the same second name. A small private NotifyOptionChanged, which raises the option's name and then OptionsSummary, keeps that rule in one place, and a fifth option would pick it up by following its neighbours. The early returns stay in front of it, so assigning an equal value still raises nothing. I also prefer computing the text on each read to storing it: it is a handful of short strings, and a stored copy would be one more thing to keep in step.

Take a screen that supports the hub, with touch enabled, no lock and no hub tie, and write R for the text of its rotation value. Setting DisableTouch to true today stores the value and raises one notification, for DisableTouch. With the new lines it stores the same value, raises DisableTouch first and OptionsSummary second, and the summary goes from "Rotation R" to "Rotation R, touch disabled". Setting LockRotation to true and TiedWithUSBHub to true afterwards gives "Rotation R (locked), touch disabled, tied with USB hub". On a screen where SupportsUsbHubAssociation is false, the same three assignments give "Rotation R (locked), touch disabled".

Serialization needs care. Json.NET writes public readable properties by default, so a new string property would turn up in saved descriptions. JsonIgnore keeps it out, and the four option names and their values are untouched. The visible difference for listeners is one extra notification after each real change. A handler that counts events or reacts to any property name will run twice; I expect that is harmless for something that merely marks a descriptor as modified, but it is worth checking in whatever subscribes to these objects.

The rotation text comes straight from formatting the ScreenRotation value. That is probably an enum whose member names are readable enough for this purpose, and using it directly means the summary needs no mapping that could fall behind when a rotation is added. The wording is plain English; if the surrounding editor turns out to be translated, these few phrases would have to go through the same mechanism, which still has to be checked.

A test should use a small concrete subclass and pin down the text for no options, for each option alone and for all of them together, including the order of the parts. It should set the hub flag on a subclass that reports no hub support and confirm that the text omits it while TiedWithUSBHub still reads true. It should also check that each setter raises its own name followed by OptionsSummary, that repeating the same value raises neither, and that the serialized object contains no OptionsSummary entry.

@@ -1,8 +1,10 @@
 /*
  * Holds the rotation, touch, hub and rotation-lock options shared by the USB screens. Each setter
  * stores the value and raises change notification only when it differs. Subclasses read these
- * options in Create and GetScreenDetection.
+ * options in Create and GetScreenDetection. OptionsSummary puts the same options into one line of
+ * text for display.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SimHub.Plugins.SettingsBuilderModule;
 
@@ -38,7 +40,7 @@
                 if (defaultScreenRotation == value) return;
 
                 defaultScreenRotation = value;
-                NotifyPropertyChanged(nameof(DefaultScreenRotation));
+                NotifyOptionChanged(nameof(DefaultScreenRotation));
             }
         }
 
@@ -53,7 +55,7 @@
                 if (disableTouch == value) return;
 
                 disableTouch = value;
-                NotifyPropertyChanged(nameof(DisableTouch));
+                NotifyOptionChanged(nameof(DisableTouch));
             }
         }
 
@@ -69,7 +71,7 @@
                 if (tiedWithUsbHub == value) return;
 
                 tiedWithUsbHub = value;
-                NotifyPropertyChanged(nameof(TiedWithUSBHub));
+                NotifyOptionChanged(nameof(TiedWithUSBHub));
             }
         }
 
@@ -81,8 +83,50 @@
                 if (lockRotation == value) return;
 
                 lockRotation = value;
-                NotifyPropertyChanged(nameof(LockRotation));
+                NotifyOptionChanged(nameof(LockRotation));
             }
+        }
+
+        /// <summary>
+        /// One-line description of the current options, for display only. The rotation is always
+        /// given; the other options are named only when they are switched on.
+        /// </summary>
+        [JsonIgnore]
+        public string OptionsSummary
+        {
+            get
+            {
+                var rotation = $"Rotation {defaultScreenRotation}";
+                if (lockRotation)
+                {
+                    rotation += " (locked)";
+                }
+
+                var parts = new List<string> { rotation };
+
+                if (disableTouch)
+                {
+                    parts.Add("touch disabled");
+                }
+
+                // The flag can be set on a screen that has no use for it, so it is only named
+                // where the association is supported.
+                if (SupportsUsbHubAssociation && tiedWithUsbHub)
+                {
+                    parts.Add("tied with USB hub");
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification for an option, then for the summary that is built from it.
+        /// </summary>
+        private void NotifyOptionChanged(string optionName)
+        {
+            NotifyPropertyChanged(optionName);
+            NotifyPropertyChanged(nameof(OptionsSummary));
         }
     }
 }
